A commodity can lose its icon even though a usable picture exists. If its override picture is missing from the atlas, the shop shows the generic icon although the item's own sprite may be there, and an override that is present but blank gives an empty sprite name. Hair and body items with no sprite get the generic icon's name paired with the figure atlas, even when only the item atlas holds that icon, so nothing is drawn. Icons should use the item's own sprite before the generic one, and the atlas reported for a commodity should contain the icon wherever possible.

Showing a commodity takes two answers that have to agree: GetAtlas says which atlas to draw from, and IconSpriteName says which sprite to draw. Today GetAtlas decides purely by type, so anything for which IsFigureDecoration is true gets AtlasManager.figureAtlas and everything else gets AtlasManager.itemAtlas. IconSpriteName asks that atlas for the single name OriSpriteName produces, and if GetSprite returns null it gives "goodsicon-default". Each step is sensible alone, but together they leave three ways for an item to end up with a worse icon than it could have, or with none.

The first is the override picture. OriSpriteName returns OverridePic whenever HasOverridePic is true, and from then on Name is forgotten. If the override names a picture this client's atlas does not contain, IconSpriteName goes straight to the generic icon and never tries the item's own sprite. An override is probably set on the server side and can get ahead of the art in a given client, so this is the case I care about most.

Take the commodity "hairCurly", which the program creates with TYPE_HAIR. Suppose it carries the override "hairCurlySale", and the figure atlas holds "hairCurly" but not "hairCurlySale". Under the present lines OriSpriteName gives "hairCurlySale", the lookup returns null, and the icon is "goodsicon-default". With the new lines the override is still tried first and still fails, but then "hairCurly" is tried in the same atlas and found, so the icon is "hairCurly". If the override sprite does exist, it wins exactly as it does now.

The second is a blank override. HasOverridePic only says the field is present, not that it holds anything. A "deskTea" with the field present and empty gets an empty string from OriSpriteName today, so any caller using that name directly has nothing to draw. I want OriSpriteName to treat such an override as no override and answer "deskTea". That belongs in OriSpriteName itself rather than only in the icon lookup, because the method is public and an empty sprite name is of no use to anyone.

I do not want OriSpriteName to go further and consult the atlas. It answers which sprite the data asks for, and IconSpriteName answers which sprite can be shown. Keeping that split means a non-empty override comes back from OriSpriteName unchanged even when no atlas contains it. The retry under Name therefore lives in the icon lookup, in a small private method that returns the first of the two names the given atlas holds, or null when it holds neither.

The third is the generic icon itself. IconSpriteName returns "goodsicon-default" without asking whether the atlas from GetAtlas contains it. Its name suggests it sits with the goods icons, so probably in the item atlas, though where it really is still has to be checked against the assets. For a "bodySuit" whose sprite is missing from the figure atlas, today's pair is figureAtlas with "goodsicon-default". If only the item atlas has that sprite, the pair draws nothing. With the new lines GetAtlas gives itemAtlas for that commodity, and the generic icon can appear.

IconSpriteName returns only a string, so it cannot tell a caller to switch atlas. The correction has to be in GetAtlas, which a caller presumably uses next to it. I keep the exception narrow: a figure decoration leaves the figure atlas only if that atlas has neither of its own sprites, lacks the generic icon as well, and the item atlas does have the generic icon. If neither atlas holds it, the answer stays figureAtlas, since moving would gain nothing. Other types still get itemAtlas without any lookup.

The two methods must not drift apart, so IconSpriteName keeps taking its atlas from GetAtlas and searches that one. This also settles an odd corner: if a hair item is sent to the item atlas and that atlas happens to hold a sprite under the item's own name, the icon is that sprite, drawn from the atlas that really contains it. A caller that pairs GetAtlas with OriSpriteName loses nothing either, because the switch only happens once the figure atlas has been found to lack that very name.

There is a modest cost. GetAtlas for hair and body items now reads the figure atlas instead of merely handing it back, so it relies on that atlas being loaded, as IconSpriteName already does. An icon lookup for such an item also repeats a query or two. I accept that for a shop list; remembering results would bring its own question of when the atlases change.

The generic icon's name is now needed in more than one place, so it becomes a private constant with the same text. The description at the top says figure items use the figure atlas without exception, and the comments in OriSpriteName and IconSpriteName describe the old rules, so all three need rewording to remain true.

Tests should pin the order of preference: override present in the atlas, override missing with Name present, and both missing. They should also cover a blank override through OriSpriteName. For the atlas choice, I would check a body item with no sprite under three arrangements of the generic icon: only in the item atlas, in the figure atlas, and in neither. Only the first should give itemAtlas. A desk item should give itemAtlas in all of them.

@@ -2,7 +2,9 @@
  * Classifies shop commodities by their numeric Type code (hair, body or desk item), picks the
  * sprite atlas and sprite names used to show them, and checks them against the local player's bag
  * and current look held in CommonData. Hair and body items count as figure decorations and use the
- * figure atlas; every other type uses the item atlas.
+ * figure atlas, unless they have no sprite there and only the item atlas holds the generic icon;
+ * every other type uses the item atlas. An icon is looked up under the override picture first, then
+ * under the commodity's own name, and only after that becomes the generic icon.
  */
 using Assets.Scripts.Communication.Proto;
 
@@ -19,6 +21,8 @@
     public const string hairGirlDefault = "hairGirlDefault";
     public const string hairBoyDefault = "hairBoyDefault";
     public const string picDEFAULT_DESK_ITEM = "deskCoffee";
+    // Generic icon for a commodity that has no sprite of its own.
+    private const string DEFAULT_ICON = "goodsicon-default";
 
     public static bool IsBodyDecoration(this Commodity commodity)
     {
@@ -42,7 +46,9 @@
 
     public static UIAtlas GetAtlas(this Commodity commodity)
     {
-        if (commodity.IsFigureDecoration())
+        // The atlas returned here has to hold the sprite that IconSpriteName names, so a figure
+        // decoration moves to the item atlas when its generic icon can only be drawn from there.
+        if (commodity.IsFigureDecoration() && !NeedsItemAtlasIcon(commodity))
         {
             return AtlasManager.figureAtlas;
         }
@@ -52,17 +58,19 @@
 
     public static string OriSpriteName(this Commodity commodity)
     {
-        // When OverridePic is present, it replaces Name as the sprite name.
-        return commodity.HasOverridePic ? commodity.OverridePic : commodity.Name;
+        // A non-empty OverridePic replaces Name as the sprite name. An OverridePic that is present
+        // but blank names no sprite, so Name is used then.
+        var hasUsableOverride = commodity.HasOverridePic && !string.IsNullOrEmpty(commodity.OverridePic);
+        return hasUsableOverride ? commodity.OverridePic : commodity.Name;
     }
 
     public static string IconSpriteName(this Commodity commodity)
     {
-        // Looks up the sprite name in the atlas chosen by type. If that atlas has no such sprite,
-        // a generic default icon name is returned instead.
+        // Looks in the atlas given by GetAtlas for the override picture and then for the
+        // commodity's own Name. If that atlas has neither sprite, the generic default icon name
+        // is returned instead.
         var atlas = GetAtlas(commodity);
-        var oriSpriteName = OriSpriteName(commodity);
-        return atlas.GetSprite(oriSpriteName) == null ? "goodsicon-default" : oriSpriteName;
+        return FindOwnSpriteName(commodity, atlas) ?? DEFAULT_ICON;
     }
 
     public static string TagSpriteName(this Commodity commodity)
@@ -70,6 +78,34 @@
         // A negative TagId means no tag and gives an empty name; for example, TagId 3 gives
         // "commodity-tag3".
         return commodity.TagId >= 0 ? string.Format("commodity-tag{0}", commodity.TagId) : string.Empty;
+    }
+
+    private static bool HasSprite(UIAtlas atlas, string spriteName)
+    {
+        return atlas.GetSprite(spriteName) != null;
+    }
+
+    private static string FindOwnSpriteName(Commodity commodity, UIAtlas atlas)
+    {
+        // Returns null when the atlas holds no sprite that belongs to this commodity.
+        var oriSpriteName = OriSpriteName(commodity);
+        if (HasSprite(atlas, oriSpriteName))
+        {
+            return oriSpriteName;
+        }
+
+        // The override picture may be missing from the atlas while the sprite under Name is there.
+        return HasSprite(atlas, commodity.Name) ? commodity.Name : null;
+    }
+
+    private static bool NeedsItemAtlasIcon(Commodity commodity)
+    {
+        // True only if the figure atlas can show neither the commodity nor the generic icon and
+        // the item atlas can show the generic icon.
+        var figureAtlas = AtlasManager.figureAtlas;
+        return FindOwnSpriteName(commodity, figureAtlas) == null
+            && !HasSprite(figureAtlas, DEFAULT_ICON)
+            && HasSprite(AtlasManager.itemAtlas, DEFAULT_ICON);
     }
 
     public static bool DoIHave(this Commodity commodity)
